Recording is all-or-nothing: once a recording starts, the only way to leave something out is to stop it, which closes the WAV files and ends that recording. If someone needs to skip a stretch, such as a break or a private conversation, it either ends up in the file or the session splits into separate recordings that are mixed and uploaded on their own. The user should be able to pause and later resume, so the skipped stretch is absent from the same recording. The level meters should keep working while paused.

Today both capture callbacks run all the time. Each one copies the valid bytes, applies micGain or loopGain, raises the peak meter, and then looks at a single flag. If _isRecording is false it returns before taking the lock. Otherwise it takes its writer lock, checks the flag again and calls WriteSamples on the open writer. StartRecording opens the two writers and sets the flag. StopRecording takes both locks, clears the flag unless it is rolling into new files, and closes the writers. Only two states exist: writing or not, and leaving the writing state always means the files are closed.

So there is no way to suspend a recording. A caller who wants to drop a stretch can only call StopRecording, which returns a finished name. That name probably goes to mixing and upload as a separate piece, and the next StartRecording opens a new pair of files. Setting the gains to 0 is no substitute either. The callbacks would still write every block, just as zeros, so the recording keeps the full length with a silent hole in it. The meters would also stop moving, because they are fed from the already-scaled samples.

I want a third state: recording, but paused. The files stay open and nothing reaches them. I will add a private _isPaused flag next to _isRecording, with a public isPaused() accessor shaped like the existing isRecording(), plus PauseRecording and ResumeRecording methods. I am deliberately leaving _isRecording true during a pause. The UI checks isRecording() to decide whether a recording is in progress. A paused recording is still in progress, will still be stopped and mixed under its original name, and should not look finished to anything that polls that accessor.

In both callbacks the write path now needs both conditions. The early exit becomes "not recording or paused". Metering stays above that exit, so micVolume and loopVolume keep rising while paused and the user can still see the levels. The same combined test goes inside the lock, where the existing comment says StopRecording may have ended the recording while the callback waited. PauseRecording can now flip the state in that window too, so I am widening that comment along with the condition. Without the check inside the lock, a callback that passed the outer test just before a pause could write one more block after PauseRecording returned.

PauseRecording takes micWriterLock and then loopWriterLock, the same order StopRecording uses, so the two can never deadlock against each other. Holding both locks means neither writer is mid-WriteSamples when the flag flips, and any callback already queued on a lock will see the new flag and return. Inside the locks I also flush both writers. WaveFileWriter.Flush brings the header on disk up to date with the data written so far, so a file sitting paused for a long time is a valid WAV up to that point. If _isRecording is false, PauseRecording just returns. Then micWriter and loopWriter are null, and flushing would throw. A pause with no recording has no meaning anyway.

ResumeRecording takes the same two locks and clears the flag. The locks are not strictly needed for a single bool write. I keep them so the three state-changing methods all go through the same doorway and stay easy to reason about together. Resuming when nothing is paused, or when nothing is recording, is harmless because it only sets false.

StartRecording has to clear _isPaused before it sets _isRecording. Otherwise, a pause left over from a session that ended some other way would make the new recording silently write nothing. The order matters for the same reason the writers are created before the flag: the moment a callback sees _isRecording true, the rest of the state must already be correct.

A final StopRecording, one with no nextRecordingName, clears _isPaused alongside _isRecording inside the locks. That leaves a clean idle state. The rolling case is the real decision. When StopRecording swaps in a new pair of writers, should a pause carry over? I keep the pause in effect. The user asked for nothing to be captured, and a roll probably happens on a timer for chunked upload, not because the user resumed. The catch is that a roll while paused produces a new pair of files that stay empty until ResumeRecording is called. If the caller rolls again before that, it hands _mixingWorker two WAVs with only headers. Whether the encoder copes with a zero-length mix still has to be checked. The place that drives rolling should probably skip a roll while isPaused() is true. I will state the carry-over in StopRecording's summary, since the sentence about rolling into the next pair of files without a gap is no longer the whole story.

An example with the mic callback: a block of 3840 bytes of 32-bit float comes in, which is 960 samples by the arithmetic in that callback. Under the present lines, if a recording is active, all 960 scaled samples go to micWriter. The only way to avoid that is StopRecording, which returns the current name and ends the files. Under the new lines, after PauseRecording the same block still updates micVolume if one of its scaled samples exceeds it, then returns at the early exit, and the file does not grow. After ResumeRecording the next 960-sample block is appended directly after the last one written before the pause.

On a larger scale, take ten seconds of recording with a four-second pause in the middle. Today the choices are a ten-second file with the unwanted audio in it, or two recordings that each pass through the mixer and probably get uploaded on their own. With the change there is one recording whose mic and loop WAVs each hold about six seconds. _mixingWorker turns them into a single m4a under the original name.

Alignment between the two tracks matters because MixingSampleProvider just sums them sample by sample from the start. Since pause and resume flip the flag while both writer locks are held, both tracks stop and restart at nearly the same moment. The slack is at most one capture buffer per track. That is the same granularity the current start and stop already have, so the mix drifts no more than it does today.

The class header comment describes the callbacks as writing only while recording is on. That becomes incomplete, so I am rewording it to say "on and not paused" and to name the pause and resume calls in the sequence of operations. The new field gets a summary covering who sets and clears it and that it survives a rolling stop. _isPaused is read outside the lock in the same unsynchronised way _isRecording already is. The second check inside the lock is what actually keeps writes out, so I keep that pattern rather than adding volatile to one flag and not the other.

A test should pin down that after StartRecording and PauseRecording, the mic and loop WAVs stop growing even while audio arrives. It should check that ResumeRecording makes them grow again, and that StopRecording then returns the original name with both files readable. It should also cover the two no-op cases: PauseRecording with no recording active, and StartRecording after a session left paused, which must still write. The rolling case deserves a check too: the pause persists into the new files, and a final StopRecording leaves isPaused() false.

@@ -2,8 +2,9 @@
  * Records the default microphone and the default speaker output (via WASAPI loopback) side by
  * side, and mixes each recording into one mono AAC file. Init lists active devices and starts both
  * captures, which then run continuously. Their DataAvailable handlers apply a gain, update peak
- * meters and, only while recording is on, write float samples to per-recording WAV files.
- * StartRecording opens the two writers and sets the flag; StopRecording closes them, optionally
+ * meters and, only while recording is on and not paused, write float samples to per-recording WAV
+ * files. StartRecording opens the two writers and sets the flag; PauseRecording and
+ * ResumeRecording suspend and continue writing into the same files; StopRecording closes them, optionally
  * rolling into new files, and returns the finished name, which _mixingWorker merges into name +
  * .m4a. The writer locks are shared between the capture callbacks and StopRecording.
  */
@@ -61,6 +62,12 @@
         /// StopRecording.
         /// </summary>
         private static bool _isRecording = false;
+        /// <summary>
+        /// Set by PauseRecording and cleared by ResumeRecording, StartRecording and a final
+        /// StopRecording. While true the callbacks still meter but write nothing. It survives a
+        /// StopRecording that rolls into new files.
+        /// </summary>
+        private static bool _isPaused = false;
         private static string recordingName;
 
         /// <summary>
@@ -104,6 +111,10 @@
         public static bool isRecording()
         {
             return _isRecording;
+        }
+        public static bool isPaused()
+        {
+            return _isPaused;
         }
 
         /// <summary>
@@ -138,16 +149,17 @@
                     if (micVolume < sArray[j])                      //最大音量を探す。
                     { micVolume = sArray[j]; }
                 }
-                // Metering above runs even when idle; this early exit skips the lock when nothing
-                // is being written.
-                if (!_isRecording)
+                // Metering above runs even when idle or paused; this early exit skips the lock when
+                // nothing is being written.
+                if (!_isRecording || _isPaused)
                 {
                     return;
                 }
                 lock (micWriterLock)
                 {
-                    // StopRecording may have ended the recording while this callback waited here.
-                    if (!_isRecording)
+                    // StopRecording or PauseRecording may have changed the state while this
+                    // callback waited here.
+                    if (!_isRecording || _isPaused)
                     { return; }
                     // WriteSamples converts the floats to the writer's format, which
                     // StartRecording set to this capture's format.
@@ -189,14 +201,15 @@
                     if (loopVolume < sArray[j])                      //最大音量を探す。
                     { loopVolume = sArray[j]; }
                 }
-                if (!_isRecording)
+                if (!_isRecording || _isPaused)
                 {
                     return;
                 }
                 lock (loopWriterLock)
                 {
-                    // StopRecording may have ended the recording while this callback waited here.
-                    if (!_isRecording)
+                    // StopRecording or PauseRecording may have changed the state while this
+                    // callback waited here.
+                    if (!_isRecording || _isPaused)
                     { return; }
                     loopWriter.WriteSamples(sArray, 0, a.BytesRecorded / (loopCapture.WaveFormat.BitsPerSample / 8));                 //Encode(用waveFileに書き込み)
                 }
@@ -239,13 +252,51 @@
             micWriter = new WaveFileWriter(recordingName + micFileSuffix, micCapture.WaveFormat);
             loopWriter = new WaveFileWriter(recordingName + loopFileSuffix, loopCapture.WaveFormat);
 
+            _isPaused = false;
             _isRecording = true;
+        }
+
+        /// <summary>
+        /// Suspends writing without closing the files: both callbacks keep metering but drop their
+        /// samples, so the paused stretch is simply absent from the WAV files and the mix. Taking
+        /// both locks means neither writer is mid-write when the flag flips. Does nothing unless a
+        /// recording is active.
+        /// </summary>
+        public static void PauseRecording()
+        {
+            lock (micWriterLock)
+            {
+                lock (loopWriterLock)
+                {
+                    if (!_isRecording)
+                    { return; }
+                    _isPaused = true;
+                    // Flushing keeps the WAV headers on disk in step with what was written so far.
+                    micWriter.Flush();
+                    loopWriter.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues writing into the same files that were open when PauseRecording was called.
+        /// </summary>
+        public static void ResumeRecording()
+        {
+            lock (micWriterLock)
+            {
+                lock (loopWriterLock)
+                {
+                    _isPaused = false;
+                }
+            }
         }
 
         /// <summary>
         /// Takes the mic lock then the loop lock, so no callback can write while the writers are
         /// closed. With nextRecordingName, _isRecording stays true and new writers open inside the
-        /// same locks, so capture rolls into the next pair of files without a gap. Expects
+        /// same locks, so capture rolls into the next pair of files without a gap; a pause stays in
+        /// effect, so the new files get nothing until ResumeRecording. Expects
         /// StartRecording to have opened the writers. Returns the name whose WAV files were just
         /// closed, ready for _mixingWorker.
         /// </summary>
@@ -258,7 +309,10 @@
                     // Clearing the flag inside the locks makes callbacks waiting on a lock return
                     // instead of writing to a closed writer.
                     if (nextRecordingName == null)
-                    { _isRecording = false; }
+                    {
+                        _isRecording = false;
+                        _isPaused = false;
+                    }
                     micWriter.Flush();
                     micWriter.Close();
                     micWriter.Dispose();
